Windows users are used to typing their account as DOMAIN\user, but a login whose credential has no domain passes that whole text on as the user name and leaves the domain empty. Please accept this form when no domain is given, treating the prefix exactly like a domain supplied separately. A prefix with no name after it should count as a missing name. Credentials that already carry a domain must behave as today.

Login takes the domain from the credential as it stands and defaults only the user name and password to an empty string. Nothing looks inside the user name. With a null domain and the user name CORP\jdoe, the name check passes because the text is not empty, and login goes on with domain null and name CORP\jdoe. The domain the user typed is there, but in the wrong variable. The domain probably also decides which helper checks the credential, so it has to be right before that choice is made.

I separate the two parts right after the defaults and before the check for an empty name. The comment above those lines already says that the helpers take their input as given and that this method prepares it, so this is the natural spot. Teaching one helper the notation would probably leave the choice between helpers working on the old, empty domain. Doing it in every client would repeat the same parsing, while here it happens once for all of them.

The split applies only if the credential has no domain. If a caller passes CORP as domain and a name that contains a backslash, both stay as they are, since an explicit domain is the stronger statement. I also leave the credential alone when its domain equals Defines.AppLoginCredentialDomain. For a non-empty constant the first condition covers that already, but I do not want the method to depend on the constant's value: an application credential should keep its user name whatever that value is. A typed prefix equal to that constant is treated like the same domain given separately, which is what "exactly like" should mean.

With the new lines, null and CORP\jdoe become domain CORP and name jdoe. The input CORP\ with nothing after the backslash becomes domain CORP and an empty name, so it now ends in the existing LoginException with NameNotFound, carrying CORP as its domain; at present it passes the name check and goes further. A leading backslash, as in \jdoe, names no domain, so I leave it untouched, and a plain jdoe is unchanged too. Only the first backslash separates, so CORP\a\b gives the name a\b. I do not trim anything, and I leave the user@domain form alone, because its suffix need not be the domain name that the directory check expects.

Tests should pin down the split for both a null and an empty domain, the missing name after a prefix, and the untouched cases: an explicit domain, a leading backslash, and a name without any backslash. One thing still to be checked is whether some client already sends the combined form without a domain and relies on the directory check to interpret it. Such a login would now arrive with the two parts separated, which is the intended result, but it deserves a try against a real directory.

@@ -36,6 +36,8 @@
             string domain = credential == null ? null : credential.Domain;
             string userName = credential == null || credential.UserName == null ? string.Empty : credential.UserName;
             string password = credential == null || credential.Password == null ? string.Empty : credential.Password;
+            // Before the name check: a domain typed without a name after it is a missing name.
+            SplitDomainFromUserName(ref domain, ref userName);
             if (String.IsNullOrEmpty(userName))
             {
                 throw new DordaDor.SkillCon.LoginException(LoginExceptionType.NameNotFound, 2001, domain, userName);
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Takes the domain from a user name typed as DOMAIN\user if the credential has none itself.
+        /// A domain given separately wins, and an application credential keeps its user name as it is;
+        /// so does a name that starts with the separator, as it names no domain.
+        /// </summary>
+        private static void SplitDomainFromUserName(ref string domain, ref string userName)
+        {
+            if (!String.IsNullOrEmpty(domain) || Defines.AppLoginCredentialDomain.Equals(domain))
+            {
+                return;
+            }
+
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separatorIndex);
+            userName = userName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// The principal of a user logged in without a password, in the user group of its active
         /// membership (if any); a sysadmin user stays one, as with a password (LoginManagerHelper).
         /// </summary>
